Every status logged from a background thread makes that thread wait until the log view has put the entry in its table and sorted it again. A burst of logging therefore runs at the speed of the UI, and a worker that the UI is itself waiting for can hang. A status logged while the view is still being constructed fails outright. Background logging should no longer wait for the view. Entries may appear a moment later, but in the order they were received, with bursts handled together. Entries still waiting at a refresh or on disposal need not be shown separately. Direct calls to AddLog keep completing before they return.

The handler for the platform's logging event, Platform_Logging, does one thing: it calls AddLog with the status. AddLog checks logViewer.InvokeRequired and, when the caller is on another thread, goes through logViewer.Invoke. That call is synchronous, as its comment says, so the thread that merely wanted to log something stops until the UI thread has built the entry, added it and sorted the active column again.

Two costs follow. The first is throughput: the worker is held for the full price of a table update per status. The second is worse. If the UI thread is blocked waiting for that same worker, Invoke can never be served, and both threads wait for each other. A log view is an observer, and it should not be able to stop the thing it observes.

A third problem sits in the constructor. The subscription to Platform.Logging comes before logViewer is assigned, and the field starts as null. A status raised in that window reaches AddLog, which dereferences logViewer at once, so the logging code gets a NullReferenceException. Moving the subscription to the end of the constructor would avoid the exception, but it would widen the gap between reading the existing entries and listening, and the comment there already admits that entries in the gap are missing until a refresh.

The shape I want is a queue between the event and the table. Platform_Logging on a foreign thread puts an entry in pendingLogs, makes sure one flush is posted to the UI thread with BeginInvoke, and returns. The flush takes what is waiting, adds it all, and sorts once. While the view is under construction, the handler only queues.

Simply swapping Invoke for BeginInvoke inside AddLog would be smaller, but I reject it for two reasons. AddLog is public, and a caller may rely on the entry having been handled when it returns. It would also still post one message and run one sort per status, so a burst would move its cost from the worker to the UI message queue. So AddLog stays synchronous, and only the event path becomes asynchronous.

Suppose a worker logs 50 statuses while the UI thread is busy and the message column is sorted. Under the present lines the worker blocks on the first status, then goes through 50 separate Invoke calls, each followed by its own sort. Under the new lines the first status finds flushPosted false, sets it and posts; the other 49 see it true and only enqueue. When the UI thread gets free, FlushPendingLogs reads a count of 50, adds 50 entries and sorts once.

Now take a single status logged on the UI thread while three background entries are waiting. InvokeRequired is false, so the handler calls AddLog, which enqueues the new entry as the fourth and flushes straight away. All four are handled in arrival order, and the new one is done before the call returns, as it is today. The flush posted earlier then runs, finds a count of 0 and returns without sorting. If AddLog bypassed the queue, the fourth entry would overtake the other three.

The queue holds LogEntry objects rather than statuses. LogEntry probably stamps its date when it is constructed; if so, building it during the flush would give a whole burst the time at which the UI got round to it. Building it on the logging thread keeps the time close to the event. It does mean the constructor now runs off the UI thread, so I still have to check that it touches no shared state that would mind.

The flag and the queue are both guarded by a lock on pendingLogs, and the lock is never held while the table is touched or while BeginInvoke is called. FlushPendingLogs clears flushPosted before it reads the count, so an entry arriving after that point posts a flush of its own and cannot be stranded. It processes only the number of entries present at the start, which lets the UI thread return to its message loop even if logging never pauses. Each dequeue checks for an empty queue, because handling an entry could itself log something and cause a nested flush.

Failures need some thought because the exception now has a different place to go. Today a failing insert throws back through Invoke to the logging thread; with a posted flush it surfaces on the UI thread, which I think is right for a display problem. Entries behind the failing one stay in the queue and go out with the next flush, and the sort sits in a finally block so that rows already added are still put in order. If the window handle disappears between the InvokeRequired check and BeginInvoke, the call throws InvalidOperationException; I catch that and reset the flag, so that a later entry tries again.

Entries held during construction need a moment to be released. I do not flush at the end of the constructor, because a failure while adding a row would then make the view impossible to create. The constructor only sets viewReady, a volatile field, once the table is complete. InitializeUIComponents flushes before the stored column settings are applied, and if some other status arrives earlier, its flush takes the held entries along.

A forced refresh reads the log file again. Anything still waiting at that point is probably in the file already, so adding it afterwards would show it twice. I therefore discard the waiting entries just before ReadLogs. If a status is queued but not yet written when the file is read, it is absent until the next refresh, which is the same limit the constructor comment already accepts.

Dispose unsubscribes and then discards the queue as well. A flush already posted finds nothing and returns, so it does not update a table that is going away. The tests in the program construct a LogView, read the rows through its Control cast to the XPTable table, and dispose it. None of those steps changes for them: the constructor signature, Control and Dispose keep their form. What does change is that an entry logged from a background thread is in the table only after the UI thread has processed its messages.

A test should pin down four things. A status logged on the UI thread is in the table as soon as the logging call returns. A worker that logs several statuses finishes while the UI thread is blocked joining it, which would hang under the present lines, and after Application.DoEvents the rows are there in logging order when no column is sorted. A direct AddLog with entries waiting places them ahead of its own. Finally, disposing the view with entries waiting and then pumping messages adds no rows and throws nothing.

@@ -43,6 +43,22 @@
 		private TableViewer logViewer = null;
 
 		/// <summary>
+		/// Entries waiting to be added to the table, oldest first. Also serves as the lock for
+		/// itself and for flushPosted.
+		/// </summary>
+		private Queue pendingLogs = new Queue();
+
+		/// <summary>
+		/// True while a flush of the waiting entries is posted to the UI thread.
+		/// </summary>
+		private bool flushPosted = false;
+
+		/// <summary>
+		/// True once the constructor has built the table.
+		/// </summary>
+		private volatile bool viewReady = false;
+
+		/// <summary>
 		/// Filter actions
 		/// </summary>
 		private ArrayList logFilterActions = new ArrayList(3);
@@ -61,6 +77,7 @@
 			// is missing until the next refresh.
 			ReadLogs();
 			// Setup logging
+			// Entries that arrive before the table is built wait in the queue.
 			Platform.Logging += new LoggingEventHandler(Platform_Logging);
 
 			// Create table viewer
@@ -93,6 +110,9 @@
 				g.Dispose();
 				logViewer.Table.TableModel.RowHeight = (int)Math.Ceiling(height);
 			} catch (Exception) {}
+
+			// From now on logged entries can go to the table.
+			viewReady = true;
 		}
 
 		/// <summary>
@@ -223,6 +243,9 @@
 			// counts.
 			UpdateFilterActions();
 
+			// Entries logged while the view was being constructed may still be waiting.
+			FlushPendingLogs();
+
 			this.logViewer.Open += new OpenEventHandler(logViewer_Open);
 
 			// Runs last, once the columns and content exist, so the stored widths and sort can be
@@ -262,6 +285,8 @@
 			// Unsubscribing with a new delegate works because delegate equality compares target
 			// and method. Without it, the platform keeps the disposed view alive.
 			Platform.Logging -= new LoggingEventHandler(Platform_Logging);
+			// A flush that is already posted then finds nothing to add.
+			DiscardPendingLogs();
 			base.Dispose();
 		}
 
@@ -308,6 +333,9 @@
 		/// </summary>
 		private void InternalForcedRefresh()
 		{
+			// The file is read again as a whole; adding the waiting entries afterwards could show
+			// them twice.
+			DiscardPendingLogs();
 			ReadLogs();
 			logViewer.Refresh();
 			UpdateFilterActions();
@@ -319,8 +347,8 @@
 		/// <param name="status"></param>
 		public void AddLog(IStatus status)
 		{
-			// The logging event can fire on any thread; table updates are marshalled to the UI
-			// thread synchronously.
+			// Callers can be on any thread; the call is marshalled to the UI thread synchronously,
+			// so the entry has been handled when this method returns.
 			if (logViewer.InvokeRequired)
 			{
 				logViewer.Invoke(new AddLogDelegate(AddLog), new object[]{status});
@@ -328,11 +356,66 @@
 			else
 			{
 				LogEntry entry = new LogEntry(status);
-				// Add entry
-				LogReader.AddEntry(entry, logs, true);
-				// Add it to the table, unless the filters left it out
-				if (logs.Contains(entry))
-					logViewer.Add(entry);
+				// The entry joins the queue, so that entries already waiting are added before it.
+				lock (pendingLogs)
+				{
+					pendingLogs.Enqueue(entry);
+				}
+				FlushPendingLogs();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries that have not been added to the table yet.
+		/// </summary>
+		private void DiscardPendingLogs()
+		{
+			lock (pendingLogs)
+			{
+				pendingLogs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds the waiting entries to the table as one batch. Must run on the UI thread.
+		/// </summary>
+		private void FlushPendingLogs()
+		{
+			int count;
+			lock (pendingLogs)
+			{
+				// Reset before the entries are taken, so that a later entry posts its own flush.
+				flushPosted = false;
+				count = pendingLogs.Count;
+			}
+			if (count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Only the entries waiting at the start are taken, so that steady logging cannot
+				// keep the UI thread in this loop.
+				for (int i = 0; i < count; i++)
+				{
+					LogEntry entry;
+					lock (pendingLogs)
+					{
+						// A nested flush may have emptied the queue.
+						if (pendingLogs.Count == 0)
+							break;
+						entry = (LogEntry)pendingLogs.Dequeue();
+					}
+					// Add entry
+					LogReader.AddEntry(entry, logs, true);
+					// Add it to the table, unless the filters left it out
+					if (logs.Contains(entry))
+						logViewer.Add(entry);
+				}
+			}
+			finally
+			{
 				// Adding a row does not keep the current sort, so the active column is sorted
 				// again. A value below 0 means no column is sorted.
 				int sortColumn = logViewer.Table.SortingColumn;
@@ -390,7 +473,55 @@
 		/// <param name="e"></param>
 		private void Platform_Logging(object sender, LoggingEventArgs e)
 		{
-			AddLog(e.Status);
+			if (!viewReady)
+			{
+				// The table is still being built. The entry is added by the next flush.
+				LogEntry entry = new LogEntry(e.Status);
+				lock (pendingLogs)
+				{
+					pendingLogs.Enqueue(entry);
+				}
+			}
+			else if (logViewer.InvokeRequired)
+			{
+				// The entry is created here, on the logging thread, and not when it is shown.
+				QueueLog(new LogEntry(e.Status));
+			}
+			else
+			{
+				AddLog(e.Status);
+			}
+		}
+
+		/// <summary>
+		/// Queues an entry for the table without waiting for the UI thread.
+		/// </summary>
+		/// <param name="entry"></param>
+		private void QueueLog(LogEntry entry)
+		{
+			lock (pendingLogs)
+			{
+				pendingLogs.Enqueue(entry);
+				// One posted flush is enough for all entries queued before it runs.
+				if (flushPosted)
+				{
+					return;
+				}
+				flushPosted = true;
+			}
+
+			try
+			{
+				logViewer.Control.BeginInvoke(new MethodInvoker(FlushPendingLogs));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle is gone. The entry stays queued, and the next one tries again.
+				lock (pendingLogs)
+				{
+					flushPosted = false;
+				}
+			}
 		}
 
 		/// <summary>
